The RolePackage servlet keeps the method ids in two hand-kept places: a type table indexed by id and a switch with hard-coded cases. Neither is tied to the proxy's Method objects, which also carry those ids. The header warns that all three must change together, and the exchange reply field numbers 2 and 3 are repeated as bare literals on both ends. A renumbering or a new method can drift silently, so a request decodes with the wrong types or reaches the wrong handler. I want each method's id, argument types and handler declared in one row tied to the proxy's Method, with reply fields shared. Wire behaviour must stay the same.

The file wires RolePackage on both ends. The proxy holds four static Method objects built with ids 1 to 4. The servlet holds its own copy of those ids twice. The first copy is `paramTypes`, a jagged array whose row index is the method id, with a null row 0. The second copy is the `switch (method_id)` in `Process`, whose cases 1 to 4 unbox the decoded slots and call the abstract handlers. The header comment admits that the Method objects, the paramTypes rows and the switch cases "must change together". Nothing in the code enforces that.

That is the weakness I want to remove. Suppose someone gives setFitmentVideo a new id on the proxy. The servlet goes on decoding id 4 with four argument types and calling setFitmentVideo for it. The proxy now sends a different number, which either lands on another method's row or falls out of the bounds check. Now suppose someone inserts a row into paramTypes without touching the switch. Every later method then decodes with its neighbour's types. The unboxing casts in the switch would then throw, or worse, succeed on the wrong values. The same kind of duplication sits in the exchange reply. `exchangeCall.NotifyReady` reads `Get<List<int>>(2)` and `Get<List<int>>(3)`, and the servlet's case 2 saves at `2` and `3`. The two ends agree only because of comments.

I will rebuild the servlet side around one table of rows. Each row holds the proxy's Method object, the argument types in field order, and a small delegate that calls the handler with the decoded slots. The id comes from `Method.MethodId()`, which the file already calls in `setFitmentVideo` when it initialises the AsyncCall. So the servlet no longer states any id itself. It asks the same object the proxy sends with. At class load the rows go into a dictionary keyed by that id, and `Process` looks the incoming id up there.

The header comment points at a simpler fix: keep the switch and the array, and just compare them to the proxy's ids. I prefer a single row per method. An assertion would still leave three places to edit, and it would only catch one kind of drift. With rows, the argument types and the call that consumes them sit next to each other. A mismatch between `typeof(long)` and `(long)p[3]` then shows up in one line instead of across forty. A second option is to key the switch on `RolePackageProxy.useItem_method.MethodId()`, but that does not work. Those are not compile-time constants, so C# will not accept them as case labels.

The exchange handler does more than call the abstract method. It declares two out lists and writes them into the reply stream. A lambda with out locals and two saves would be clumsy inside an array initialiser, so that body moves into a private instance method. Its row's delegate then just forwards to it. The handler delegates take the servlet, the decoded `object[]` and the `NetOutStream`. Only exchange uses the stream, but one signature keeps every row alike. The delegates are static and get the servlet passed in, so the table is built once per type rather than per instance. A servlet is created per object id, so this matters.

For the reply fields I add two public constants next to `exchange_method` on the proxy, holding 2 and 3. `exchangeCall` reads with them and the servlet saves with them. Their values are the same numbers as today, so nothing on the wire moves. The doc comment that says the lists come back at indices 2 and 3 stays true.

Now the edge cases in dispatch. Today `Process` rejects `method_id < 1 || method_id >= paramTypes.Length`, and the array has five rows. So ids 0, 5 and above, and negatives all log "method N not found in RolePackageServlet!" and return. With the dictionary, none of those ids is a key, because the rows only name ids 1 to 4. `TryGetValue` fails, and the same message is logged through the same `LogSystem<LogicLog>.Error` call before returning. The null row 0 no longer exists, so the comment about it goes away. The comment about slot n holding field n, and about value types defaulting to zero, stays. It is still what keeps the unboxing casts safe when a numeric field is missing, and `LoadParams` is still called the same way with the same type lists.

A worked example: an incoming `method_id` of 4 with fields 1 to 3 as longs and field 4 as a string. Under the present code the bounds check passes because 4 < 5. `paramTypes[4]` is `{ long, long, long, string }`, and case 4 calls `setFitmentVideo((long)p[1], (long)p[2], (long)p[3], (string)p[4])`. Under the new code, `entriesById[4]` is the row built from `setFitmentVideo_method`, whose `MethodId()` is 4. Its types are the same four, and its delegate makes the same call. For `method_id` 7 the present code fails the check because 7 >= 5 and logs "method 7 not found in RolePackageServlet!". The new code fails the lookup and logs exactly that string.

There is one new failure mode that I want on purpose. If two rows ever carry Method objects with the same id, building the dictionary throws an `InvalidOperationException` naming the id. Because this happens in a static initialiser, it surfaces as a type initialisation failure the first time the servlet type is touched. That is the loudest and earliest point, and it is much better than one method silently shadowing another. I check with `ContainsKey` before `Add`, so the message says what went wrong instead of the dictionary's generic duplicate-key text.

Initialisation order needs care. C# runs static field initialisers in textual order, so the array of rows must be declared before the dictionary built from it. The rows reference `RolePackageProxy`'s static Method fields. Touching them triggers the proxy's own static initialisation first, and that class does not depend back on the servlet, so there is no cycle. I assume `MethodId()` returns an `int` or something narrower. It is passed to `AsyncCall.Init` as the method id, but that is probably so rather than certain, and I will confirm it compiles.

Callers are unaffected. `ServerRolePackage` derives from `RolePackageServlet` and overrides the abstract handlers, including `setFitmentVideo`. Those abstract signatures, the constructor and `InterfaceName` do not change. The proxy's public methods and Method fields keep their names. `Proxy()` in the logic layer still gets a `RolePackageProxy` from the factory, and `role_package.Init()` still registers that factory. The new constants are additions.

A test should pin down a few things. For each of the four Method objects, the servlet table must hold a row with that id and with the types the proxy sends. An id of 0 and an id of 5 must both reach the "not found" log without calling any handler. An exchange round trip must come back with the two lists at the constant fields, and `exchangeCall` must hand them to `onSuccess` in the same order. A test with a deliberately duplicated id is harder to write, since the table is static. Checking the distinct ids of the four Method objects covers the same risk.

Finally, the comments need to match the new code. The header now says the ids are declared once on the proxy and followed by both ends. The servlet's summary now says `Process` dispatches through a table built from the proxy's Method objects. The paramTypes summary is rewritten to describe a row instead of an array index.

@@ -1,9 +1,10 @@
 /*
  * Wires the RolePackage interface on both ends. RolePackageProxy sends requests through
  * RpcCalls.Send, with a VoidCall or an exchangeCall to receive the reply. RolePackageServlet
- * decodes incoming arguments with RpcCalls.LoadParams using a per-method type table and calls its
- * abstract handlers. Method ids 1 to 4 are shared by the proxy's Method objects, the servlet's
- * paramTypes rows and its switch cases, so they must change together.
+ * decodes incoming arguments with RpcCalls.LoadParams using a per-method table and calls its
+ * abstract handlers. Each row of that table names the proxy's Method object, so method ids 1 to 4
+ * are declared once, on the proxy, and both ends follow them. The exchange reply fields are shared
+ * the same way through constants on the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 
 	/// <summary>The out lists come back at their ProtoParam indices 2 and 3.</summary>
 	public static Method exchange_method = new Method("exchange", 2, false, 10000);
+	/// <summary>Reply field holding exchange's itemIds; the servlet saves it here and exchangeCall reads it.</summary>
+	public const int exchange_itemIds_field = 2;
+	/// <summary>Reply field holding exchange's itemCounts; the servlet saves it here and exchangeCall reads it.</summary>
+	public const int exchange_itemCounts_field = 3;
 	public void exchange(int exchangeId, Action<List<int>, List<int>> callback, Callback<runtime_exception> exception_callback = null)
 	{
 		// exchangeId travels as field 1, and exchangeCall reads the two reply lists.
@@ -78,7 +83,7 @@
 			if (share.on_end_rpc != null)
 				share.on_end_rpc();
 			if (onSuccess != null)
-				onSuccess(Get<List<int>>(2), Get<List<int>>(3));
+				onSuccess(Get<List<int>>(exchange_itemIds_field), Get<List<int>>(exchange_itemCounts_field));
 		}
 	}
 }
@@ -97,8 +102,9 @@
 }
 
 /// <summary>
-/// Incoming side. Process decodes the arguments by field index and calls the matching abstract method;
-/// exchange writes its out lists at indices 2 and 3.
+/// Incoming side. Process looks the method id up in a table built from the proxy's Method objects,
+/// decodes the arguments by field index and calls the matching abstract method; exchange writes its
+/// out lists at indices 2 and 3.
 /// </summary>
 public abstract class RolePackageServlet : Servlet
 {
@@ -118,50 +124,80 @@
 	}
 
 	/// <summary>
-	/// The row index is the method id, and row 0 is null so that ids start at 1; each row lists the
-	/// argument types in field order, so method 4 reads longs at fields 1 to 3 and a string at
-	/// field 4.
+	/// One row per method: the proxy's Method object supplies the id, types lists the argument types
+	/// in field order, and invoke calls the handler with the decoded slots.
 	/// </summary>
-	static readonly Type[][] paramTypes = {
-		null,
-		new Type[] { typeof(int), typeof(int), typeof(long), typeof(int), typeof(int) },
-		new Type[] { typeof(int) },
-		new Type[] { typeof(int), typeof(int) },
-		new Type[] { typeof(long), typeof(long), typeof(long), typeof(string) },
+	class MethodEntry
+	{
+		public readonly Method method;
+		public readonly Type[] types;
+		public readonly Action<RolePackageServlet, object[], NetOutStream> invoke;
+
+		public MethodEntry(Method method, Type[] types, Action<RolePackageServlet, object[], NetOutStream> invoke)
+		{
+			this.method = method;
+			this.types = types;
+			this.invoke = invoke;
+		}
+	}
+
+	/// <summary>
+	/// The rows name the proxy's Method objects instead of repeating their ids, so setFitmentVideo's
+	/// row reads longs at fields 1 to 3 and a string at field 4 under whatever id its Method carries.
+	/// </summary>
+	static readonly MethodEntry[] methodEntries = {
+		new MethodEntry(RolePackageProxy.useItem_method,
+			new Type[] { typeof(int), typeof(int), typeof(long), typeof(int), typeof(int) },
+			(s, p, o) => s.useItem((int)p[1], (int)p[2], (long)p[3], (int)p[4], (int)p[5])),
+		new MethodEntry(RolePackageProxy.exchange_method,
+			new Type[] { typeof(int) },
+			(s, p, o) => s.invokeExchange(p, o)),
+		new MethodEntry(RolePackageProxy.recycleItem_method,
+			new Type[] { typeof(int), typeof(int) },
+			(s, p, o) => s.recycleItem((int)p[1], (int)p[2])),
+		new MethodEntry(RolePackageProxy.setFitmentVideo_method,
+			new Type[] { typeof(long), typeof(long), typeof(long), typeof(string) },
+			(s, p, o) => s.setFitmentVideo((long)p[1], (long)p[2], (long)p[3], (string)p[4])),
 	};
 
+	// Declared after methodEntries so that the rows exist when it is built.
+	static readonly Dictionary<int, MethodEntry> entriesById = BuildEntries();
+
+	static Dictionary<int, MethodEntry> BuildEntries()
+	{
+		Dictionary<int, MethodEntry> byId = new Dictionary<int, MethodEntry>();
+		foreach (MethodEntry entry in methodEntries)
+		{
+			int id = entry.method.MethodId();
+			if (byId.ContainsKey(id))
+				throw new InvalidOperationException("method id " + id + " is used twice in RolePackageServlet!");
+			byId.Add(id, entry);
+		}
+		return byId;
+	}
+
+	void invokeExchange(object[] p, NetOutStream outStream)
+	{
+		List<int> itemIds;
+		List<int> itemCounts;
+		exchange((int)p[1], out itemIds, out itemCounts);
+		// The out lists are saved at the fields exchangeCall reads on the proxy side.
+		Serializer.Save(outStream, RolePackageProxy.exchange_itemIds_field, typeof(List<int>), itemIds);
+		Serializer.Save(outStream, RolePackageProxy.exchange_itemCounts_field, typeof(List<int>), itemCounts);
+	}
+
 	public override void Process(NetInStream inStream, NetOutStream outStream, int method_id, byte service_type)
 	{
-		// Rejects id 0 and ids from 5 up before paramTypes is indexed, so the null row 0 never
-		// reaches LoadParams.
-		if (method_id < 1 || method_id >= paramTypes.Length)
+		// Ids that no row's Method carries are rejected before anything is decoded.
+		MethodEntry entry;
+		if (!entriesById.TryGetValue(method_id, out entry))
 		{
 			LogSystem<LogicLog>.Error("method " + method_id + " not found in RolePackageServlet!");
 			return;
 		}
-		// Slot n holds field n, and value types default to zero, so the unboxing casts below
+		// Slot n holds field n, and value types default to zero, so the unboxing casts in the rows
 		// succeed even when a numeric field was not sent.
-		object[] p = RpcCalls.LoadParams(inStream, paramTypes[method_id], "RolePackageServlet");
-		switch (method_id)
-		{
-		case 1:
-			useItem((int)p[1], (int)p[2], (long)p[3], (int)p[4], (int)p[5]);
-			break;
-		case 2:
-			List<int> itemIds;
-			List<int> itemCounts;
-			exchange((int)p[1], out itemIds, out itemCounts);
-			// The out lists are saved at fields 2 and 3, the indices exchangeCall reads on the
-			// proxy side.
-			Serializer.Save(outStream, 2, typeof(List<int>), itemIds);
-			Serializer.Save(outStream, 3, typeof(List<int>), itemCounts);
-			break;
-		case 3:
-			recycleItem((int)p[1], (int)p[2]);
-			break;
-		case 4:
-			setFitmentVideo((long)p[1], (long)p[2], (long)p[3], (string)p[4]);
-			break;
-		}
-	}
-}
+		object[] p = RpcCalls.LoadParams(inStream, entry.types, "RolePackageServlet");
+		entry.invoke(this, p, outStream);
+	}
+}
